The tactic help list always opens on its first card, scrolled to the top. A screen that wants to explain one particular magic card can only open the list and leave the player to hunt for it.

Let a caller pass a card ID to ShowUI and have the list open with that card selected, its details shown and the card scrolled into view. Opening without an ID must behave exactly as it does now. An ID that is not among the listed cards should fall back to the first card at the top.

Today ShowUI decides the opening state with two fixed values. If m_datas has any rows, m_selectData becomes m_datas[0], and the scroll position is set to 1f, which is the top in Unity's ScrollRect. Nothing the caller hands to ShowUI plays a part in that choice. UpdateSelect then turns on the marker that matches m_selectData and passes its ID to m_tacticInfo, so the details always describe the first card too.

The need has two halves, and doing only one would be worse than it sounds. If I select the requested card but leave the position at 1f, a card far down the list is highlighted outside the viewport. The details panel would then describe something the player can't see. So the row that is chosen has to drive both the selection and the scroll position.

I resolve the request to a row index rather than straight to a Card. The selection needs m_datas at that row and the scrolling needs the card object in m_cardList at the same row, and the file already keeps those lists in step. An index serves both without a second search. UpdateSelect can stay as it is, because it compares each entry of m_datas with m_selectData, and I still assign m_selectData from that very list.

The ID comes in through the existing _params array, not through a new public method. A separate call after ShowUI would first place the list at the top and then move it, and callers would have to get the order right. The help panel calls ShowUI with no arguments, and that has to keep meaning the first card. I therefore treat a null array, an empty array or a first value that is not an int as no request, which yields row 0. One thing to check is whether the base class gives its own meaning to the first value; probably it doesn't, but a caller that starts passing an ID depends on it.

An int that matches no row also yields row 0. That covers a card that is not magic or not active, since such cards are not in this list. Throwing would be harsh for a help screen, and leaving the previous pick in place would make the result depend on what was viewed before. The price is that a wrong ID is quiet, which the request accepts explicitly.

For the scroll position, dividing the row number by the row count is tempting but wrong as soon as the content holds several cards per line, or has padding. Instead I measure the real geometry: the distance from the top edge of the content to the centre of the card, minus half the viewport height, divided by the height that doesn't fit in the viewport. Clamping that to the range 0 to 1 and subtracting it from 1 gives the normalized position. This needs rectangles, so m_cardListRoot becomes a RectTransform, and I keep its parent as the viewport, which the path Card_List_Scroll/Viewport/Content already guarantees by name.

Measuring has one trap. On the first show the cards are fresh, and their layout may not have run yet, so their positions could all still be the prefab default. I call Canvas.ForceUpdateCanvases before reading any rectangle. That only helps if the object is active by then, which the base ShowUI probably takes care of but which deserves a check in the running game. I also stop the scroll view's own movement before setting the target, because leftover inertia from a fling could carry the list away from the card when ShowUI is called on an open list.

Take a list whose second and third rows have IDs 102 and 103, and call ShowUI(103). Under the present lines m_selectData is m_datas[0] and the position is 1. Under the new lines the index is 2, so m_datas[2] is selected and the list moves towards it. If the content is 2000 units high, the viewport 600 and the card's centre 1000 below the top, the hidden height is 1400 and the offset 700, which gives a position of 0.5 and puts the card in the middle. With ShowUI() the index is 0, and the position is 1 as before.

The ends need the clamp. With the same sizes, a centre at 1900 gives an offset of 1600, more than the 1400 available, so the position becomes 0 and the card sits near the bottom of the view. A centre at 200 gives minus 100 and stays at 1. When everything fits in the viewport the hidden height is zero or negative, so I go to the top before dividing. Row 0 takes the same early exit, which keeps the plain opening free of the forced layout pass.

I leave the case of an empty list alone. There m_selectData stays null, and UpdateSelect reads its ID, which fails today and will still fail. The index helper returns 0 in that case, but the existing count check keeps it from being used on m_datas, and the scroll helper exits before touching m_cardList. Deciding what an empty details panel should look like is a separate question.

Tests should pin that no argument, an unknown ID and a value that isn't an int all give the first card at position 1, and that a known ID turns on exactly one marker, the one for that card. A case with a long list should check that the requested card's centre lies inside the viewport afterwards, for a row in the middle and for the last one. It is also worth opening with an ID and then again without one, to show that the earlier request does not linger.

@@ -2,8 +2,11 @@
  * Shows every active magic card in a scrolling list and the details of the selected one in a
  * UITactic_Info panel. InitOnce queries the Card table once and builds one card prefab per row.
  * Each prefab gets a UICell_CardSelected marker parented under it and a click handler that selects
- * that card. ShowUI refreshes the cards, reselects the first card and scrolls to the top.
- * m_cardList, m_cardSelectedList and m_datas share indices, which UpdateSelect relies on.
+ * that card. ShowUI refreshes the cards and takes an optional card ID (int) as its first parameter.
+ * With the ID of a listed card it selects that card and scrolls to it, otherwise it reselects the
+ * first card and scrolls to the top.
+ * m_cardList, m_cardSelectedList and m_datas share indices, which ShowUI, ScrollToCard and
+ * UpdateSelect rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
     private Card m_selectData;
     private int m_skillClassID;
 
-    private Transform m_cardListRoot;
+    private RectTransform m_cardListRoot;
+    private RectTransform m_cardListViewport;
     private UnityEngine.UI.ScrollRect m_cardListScroll;
 
     UITactic_Info m_tacticInfo;
@@ -35,7 +39,8 @@
 		if (m_inited) return;
 
         m_cardListScroll = transform.FindChild<UnityEngine.UI.ScrollRect>("Card_List_Scroll");
-        m_cardListRoot = (Transform)transform.Find("Card_List_Scroll/Viewport/Content");
+        m_cardListRoot = (RectTransform)transform.Find("Card_List_Scroll/Viewport/Content");
+        m_cardListViewport = (RectTransform)m_cardListRoot.parent;
         m_tacticInfo = transform.Find("Tactic_Info").gameObject.AddComponent<UITactic_Info>();
         m_tacticInfo.InitOnce();
 
@@ -73,14 +78,29 @@
             card.SetUI();
         }
 
-        // Each show resets the selection to the first card instead of keeping the last pick.
+        // Each show starts from the requested card, or from the first one, instead of keeping the
+        // last pick.
+        int selectIndex = FindRequestedIndex(_params);
         if (m_datas.Count > 0)
-            m_selectData = m_datas[0];
+            m_selectData = m_datas[selectIndex];
 
-        m_cardListScroll.verticalNormalizedPosition = 1f;
+        ScrollToCard(selectIndex);
 
         UpdateSelect();
 
+    }
+
+    // Returns the index of the card whose ID was passed to ShowUI. Without an ID, or with one that
+    // is not in the list, this is the first card.
+    int FindRequestedIndex(object[] _params)
+    {
+        if (_params == null || _params.Length == 0 || !(_params[0] is int))
+            return 0;
+
+        int cardID = (int)_params[0];
+        int index = m_datas.FindIndex(x => x.ID == cardID);
+
+        return index < 0 ? 0 : index;
     }
 
     void OnClickCard(Card _selectData)
@@ -102,5 +122,35 @@
         m_tacticInfo.SetData(m_selectData.ID);
     }
 
+    // Centres the card in the viewport as far as the ends of the list allow.
+    void ScrollToCard(int _index)
+    {
+        if (_index <= 0)
+        {
+            m_cardListScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // New cards have no valid position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        float viewHeight = m_cardListViewport.rect.height;
+        float hiddenHeight = m_cardListRoot.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            m_cardListScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Distance from the top edge of the content down to the centre of the card.
+        RectTransform card = (RectTransform)m_cardList[_index].transform;
+        Vector3 center = m_cardListRoot.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        float depth = m_cardListRoot.rect.yMax - center.y;
+
+        // Leftover inertia would carry the list away from the card.
+        m_cardListScroll.StopMovement();
+        m_cardListScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((depth - viewHeight * 0.5f) / hiddenHeight);
+    }
+
 
 }
